The grouped-command test is loose. After undoing a nested group it only checks that the colours are no longer red and blue. It never checks that they went back to what the label started with, and it never looks at the CanUndo and CanRedo state. Nothing tests a group that sits next to ordinary single commands, either. So a group that swallowed the step before it, or the step after it, would go unnoticed. We want cases that pin down exactly what one group undo restores, and that show a group stays separate from the commands around it.

The history tests cover two things today. The first checks the sixteen-step limit and that a new command drops pending redo steps. The second, GroupedCommandsUndoAsOne, wraps a back colour change and a fore colour change in nested PrepareMultiCommand and EndMultiCommand calls. It then undoes once and redoes once. After the undo it asserts only that the back colour is not Color.Red and the fore colour is not Color.Blue. That is a weak check. It cannot tell a correct revert from a revert to the wrong colour. If undo left the back colour at some intermediate value, the test would still pass.

That test also never subscribes to UndoRedoStateChanged. The sixteen-step test shows the pattern: keep the latest event arguments and read CanUndo and CanRedo from them. The group test could do the same. With the group as the only step in the history, undoing it should leave nothing to undo and one step to redo. Redoing should reverse that. Those are cheap, exact facts that the test currently ignores.

The bigger gap is that the group is only ever tested alone. The purpose of grouping is to make several changes one undo step, and that also means it must not merge with the steps around it. Suppose a group closed late and swallowed the command that follows it. Or suppose opening a group folded in the command just before it. GroupedCommandsUndoAsOne would still pass, because there is nothing before or after the group.

I want to sharpen the existing case first. I will capture a.BackColor and a.ForeColor right after host.Attach(), before any command runs. After the undo I assert equality with those originals. The existing NotEqual checks stay where they are, since I am adding checks, not trading them away. I will also attach the same state handler the first test uses. After the undo I expect CanUndo false and CanRedo true. After the redo I expect CanUndo true and CanRedo false.

Then I add two new facts built from the same calls. In the first, the label goes to Color.Green as a plain command. Then a single group sets the back colour to Color.Red and the fore colour to Color.Blue. The first undo must revert only the group: the back colour returns to Green and the fore colour to its original. A second undo must bring the back colour back to its original.

The second fact mirrors this with the plain command after the group. A closed group sets Red and Blue, then a plain setBackColor(Color.Green) follows. The first undo must give back Red with Blue untouched. The second undo must restore both originals.

Here are the values for the "before" case. Today nothing exercises it. With the new lines, the history after Green, then {Red, Blue}, holds two steps. One Undo yields BackColor Green and ForeColor original. A second Undo yields BackColor original. If grouping had absorbed the Green change, the first undo would already show the original back colour, and the Green assertion would fail. For the "after" case, the history {Red, Blue} then Green gives Red and Blue after one Undo, and the originals after two.

I considered deriving the originals from KDLabel defaults. I rejected that because the Host or the designer might probably touch the label's colours while attaching. Capturing the values after Attach avoids depending on what the defaults are. I also keep every new case at two steps or fewer, far below the sixteen-step limit, so the limit cannot play a part. The new cases use a single, non-nested group, because nesting is already covered by the existing test. They aim only at the group's boundaries.

The file's header comment describes what the tests check, so it gets a clause saying the groups do not swallow the single commands beside them. Nothing outside this file changes. All the calls used are ones the file already makes in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the undo history through the toolbar: how many steps it keeps, how a new command clears
- * redo, and how nested command groups undo as one step. The UndoRedoStateChanged handler keeps
- * only the latest event arguments, so CanUndo and CanRedo are read from the last state raised.
+ * redo, and how nested command groups undo as one step without swallowing the single commands
+ * made just before or just after them. The UndoRedoStateChanged handler keeps only the latest
+ * event arguments, so CanUndo and CanRedo are read from the last state raised.
  */
 using System.Drawing;
 using Kingdee.BOS.WinForm.Ctrl;
@@ -59,6 +60,10 @@
             using (Host host = new Host(a))
             {
                 Designer designer = host.Attach();
+                Color originalBack = a.BackColor;
+                Color originalFore = a.ForeColor;
+                UndoRedoStateChangedEventArgs state = null;
+                designer.getEventsProxy().UndoRedoStateChanged += (s, e) => state = e;
                 Command.CommandList commands = designer.Toolbar.getCommandList();
                 commands.PrepareMultiCommand();
                 host.Item(a).setBackColor(Color.Red);
@@ -71,9 +76,65 @@
                 designer.Toolbar.Undo();
                 Assert.NotEqual(Color.Red, a.BackColor);
                 Assert.NotEqual(Color.Blue, a.ForeColor);
+                // The one undo takes back both changes exactly, leaving nothing further to undo.
+                Assert.Equal(originalBack, a.BackColor);
+                Assert.Equal(originalFore, a.ForeColor);
+                Assert.False(state.CanUndo);
+                Assert.True(state.CanRedo);
                 designer.Toolbar.Redo();
                 Assert.Equal(Color.Red, a.BackColor);
                 Assert.Equal(Color.Blue, a.ForeColor);
+                Assert.True(state.CanUndo);
+                Assert.False(state.CanRedo);
+            }
+        }
+
+        [Fact]
+        public void CommandBeforeAGroupStaysItsOwnStep()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            using (Host host = new Host(a))
+            {
+                Designer designer = host.Attach();
+                Color originalBack = a.BackColor;
+                Color originalFore = a.ForeColor;
+                Command.CommandList commands = designer.Toolbar.getCommandList();
+                host.Item(a).setBackColor(Color.Green);
+                commands.PrepareMultiCommand();
+                host.Item(a).setBackColor(Color.Red);
+                host.Item(a).setForeColor(Color.Blue);
+                commands.EndMultiCommand();
+                // The first undo takes back only the group, so the colour set before it returns.
+                designer.Toolbar.Undo();
+                Assert.Equal(Color.Green, a.BackColor);
+                Assert.Equal(originalFore, a.ForeColor);
+                designer.Toolbar.Undo();
+                Assert.Equal(originalBack, a.BackColor);
+            }
+        }
+
+        [Fact]
+        public void CommandAfterAGroupStaysItsOwnStep()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            using (Host host = new Host(a))
+            {
+                Designer designer = host.Attach();
+                Color originalBack = a.BackColor;
+                Color originalFore = a.ForeColor;
+                Command.CommandList commands = designer.Toolbar.getCommandList();
+                commands.PrepareMultiCommand();
+                host.Item(a).setBackColor(Color.Red);
+                host.Item(a).setForeColor(Color.Blue);
+                commands.EndMultiCommand();
+                host.Item(a).setBackColor(Color.Green);
+                // The first undo takes back only the command made after the group was closed.
+                designer.Toolbar.Undo();
+                Assert.Equal(Color.Red, a.BackColor);
+                Assert.Equal(Color.Blue, a.ForeColor);
+                designer.Toolbar.Undo();
+                Assert.Equal(originalBack, a.BackColor);
+                Assert.Equal(originalFore, a.ForeColor);
             }
         }
     }
